Every original background can be deleted through its corner delete button. There is no way to mark one, such as a default background, as permanent, so a user can remove backgrounds that should always stay. A per-background inspector setting should keep its delete button from doing anything.

Right now `PressDelete` opens the delete confirmation for any original background that is not already deleted, as long as no GUI process is running. The only other checks are `originalBackground` and `!isDeleted`. The collider is handled the same way: when the delete buttons come back on, `TurnOffDeleteButton(false)` sets `deleteButton.collider.enabled = true` for every original. Nothing lets a designer say that one particular background must never be removed.

I want a public bool, `deletable`, that defaults to `true`. With that default, every existing background and every background built in code keeps its current behaviour. The setup code assigns fields such as `originalBackground` and `deleteButton` directly and never sets this one, so it gets the default. I am declaring the field right next to `PressDelete` because that is where it is used. The class already declares a field between methods in one other spot.

The firm guard goes in `PressDelete`, because that is the only way into `DeleteSure` from this class. It also covers the start of the game, when no delete-button event has fired yet and the collider still has whatever state the scene gave it. The second change is in the turn-on branch of `TurnOffDeleteButton`. It sets the collider to `deletable` instead of `true`, so a permanent background's button stops taking clicks once the buttons are toggled on. The turn-off branch already disables the collider and stays as it is.

I am not hiding the button's graphics or changing the mask clips. The mask animations are tied to the buttons-on and buttons-off state for all thumbs, and changing them would spread the change into the device setup.

Take an original background with `deletable` set to false and `midGuiProcess` false. Today `PressDelete` sets `midGuiProcess` to true, deactivates the main buttons and calls `CheckDeleteSureOriginal`. With the change it does nothing. Calling `TurnOffDeleteButton(false)` on that background now leaves the collider disabled instead of enabling it. With `deletable` true, both paths behave exactly as before. A test should pin down both cases, and also that `ActuallyDeleteThisOriginalBg` is still reached through `DeleteSure` for deletable backgrounds.

@@ -580,10 +580,14 @@
 		} // else it stays with its default value false
 	}	
 	
+	// set false in the inspector for originals that must always stay available
+	// (the delete button then never opens the delete confirmation for this background)
+	public bool deletable = true;
+	
 	public void PressDelete() {
 		// The midGuiProcess flag set here blocks other thumbs and delete buttons until the
 		// confirmation screen clears it.
-		if(!HomeManager.midGuiProcess && originalBackground && !isDeleted)
+		if(!HomeManager.midGuiProcess && originalBackground && deletable && !isDeleted)
 		{		
 			HomeManager.midGuiProcess = true;
 			localHomeManager.DeactivateMainButtons();
@@ -699,7 +703,8 @@
 			else
 			{
 				if(originalBackground) {
-					deleteButton.collider.enabled = true;
+					// undeletable originals keep their delete button inert when buttons come back on
+					deleteButton.collider.enabled = deletable;
 				}
 
 
